Incomplete carrier answers are handled badly. When registration returns fewer parcels than the list has sub-packages, the list is left half-numbered; a later parcel without a waybill still counts as prepared. A protocol session that is OK but carries no document is reported as fetched, and other protocol or label failures can end with no reason or only a technical exception text.

Registration should write numbers back only when every sub-package has one. Otherwise it should report an error saying what is missing, with the carrier's package id if there is one. A protocol without a document should be an error, and protocol and label failures should always give a readable reason. Complete answers, surplus parcels and existing error texts stay as they are.

The weak spot is what happens when the carrier answers without a fault but the answer is not whole. In registration the only thing checked in an accepted package before numbers are handed out is the waybill of p.Parcels[0]. Once that is non-blank, the result gets the status PrzygotowanoList, list.NumerListu and list.IdDPD are set, and only then does the loop run over list.Podpaczki.

That loop is bounded by list.Podpaczki.Count but reads p.Parcels[i], so it trusts the two counts to agree. The comment above it says as much: the converter has to emit parcels in the same order and count. Nothing confirms that the answer kept its side. If it is shorter, the index runs off the end after some of the writes have already landed on the list.

Take a list with three sub-packages and an answer with PackageId 500 and two parcels, waybills A1 and A2. Under the present lines NumerListu becomes A1, IdDPD becomes 500, the first two sub-packages are numbered, and the third pass throws on p.Parcels[2]. The handler around this probably turns that into an error carrying only the runtime's index message, while the list object looks registered.

A second variant is quieter. With three parcels where the last has an empty waybill, nothing throws at all: Podpaczki[2].Numer is assigned the empty value and the result still says PrzygotowanoList. The user finds out only when a parcel has no number, which is the worst moment. A null or empty Parcels collection is the third variant, because p.Parcels[0] itself fails before the else branch with its sensible message can be reached.

I want the decision made once, before the first write. GetBrakiNumerow takes the package, the number of sub-packages and the status, and returns the list of things that are missing. An empty list means the existing success branch runs exactly as it stands. Anything else goes to the else branch, which keeps the general Blad status and still appends the validation details.

For the two-parcel example the new lines leave the list untouched and give "W odpowiedzi jest za mało paczek: 2 z 3" followed by "Identyfikator paczki u operatora: 500". For the empty third waybill the first of those is replaced by "Brak numeru dla podpaczki 3". When the first waybill is missing, the existing message about the list number still comes first, with the same wording and the status in brackets.

The package id line matters because nothing is written back in these cases. The carrier may well hold a package under that id, and somebody repeating the export could create a second one. Keeping IdDPD on the list instead would preserve the id, but it would also leave a list that looks usable for labels while its numbers are incomplete. Putting the id in the error text avoids that ambiguity. I skip the line when the id is 0, since that tells nobody anything.

I deliberately do not demand equal counts. The present loop ignores surplus parcels, and a list without any sub-packages that gets one parcel back is accepted today. Whether the converter really produces that shape still has to be checked, but rejecting it would risk breaking exports that work. Only a missing list number, a shortfall or a blank number among the parcels the loop would read is treated as incomplete.

The validation details need one small adjustment as well. The present waybill check uses a null-conditional access on the first parcel, so a null element is already considered possible, yet the loop in GetBledyWalidacji reads parcel.ValidationDetails directly. With incomplete answers now deliberately routed there, a null parcel would replace the readable lines with a technical failure. Skipping it in that condition is enough, and the format of each detail line does not change.

The protocol call has a similar gap. PrzygotujManifest takes an OK session status as success, and its own comment says the document bytes are not considered. So a session that is OK with an empty documentData gets the status Pobrano and a fresh ZwroconaEtykieta with nothing useful in it. A caller would then probably try to save or print an empty file. I require both the OK status and a non-empty document.

Consider such an answer with one package, 500, status OK and no description. Today it counts as fetched. Under the new lines the status is Blad and the errors begin with "Serwis nie zwrócił protokołu (status = OK)", followed by the count of 1, the session status and "500: OK - ". The extra first line is there because those statuses alone would read as if all went well.

The failure branch of the protocol also stays silent when there is no response, no session or no package statuses: it sets Blad and adds nothing to Bledy. There the same sentence now appears, with "brak statusu" if the session status is absent. When the session is not OK and package statuses are present, the count, the session status and the per-package lines keep their wording and order, so nobody reading those sees a difference.

The labels branch has the opposite fault: it walks res.session.packages without asking whether the session or the packages exist. With no session, the line saying no labels came back is added and then a null reference jumps to the catch. The callers I know of ask for labels for one list at a time, so that single reason is all the user gets. Since both document calls build identical package lines, I share GetStatusyPaczek and GetStatusSesji between them. Labels fall back to "Status sesji: " plus the status when no package is listed.

A test should pin the answers, not the transport: two parcels for three sub-packages leaves NumerListu, IdDPD and every sub-package number alone; a blank later waybill does the same; a surplus parcel still succeeds; a complete answer is written back as today. For documents it should cover an OK protocol without bytes, a response without a session, and a rejected session whose lines must stay exactly as they are. Feeding canned answers through the client needs some seam, and how best to get one still has to be checked.

@@ -131,7 +131,10 @@
                 {
                     packagePGRV2 p = res.Packages[0];
 
-                    if (!String.IsNullOrWhiteSpace(p.Parcels[0]?.Waybill))
+                    // Checked before the first write, so an incomplete answer never leaves the list
+                    // with only some of its numbers.
+                    List<string> brakiNumerow = GetBrakiNumerow(p, list.Podpaczki.Count, res.Status);
+                    if (brakiNumerow.Count == 0)
                     {
                         // The first parcel's waybill doubles as the list number, and PackageId
                         // becomes the operator's id for the whole list.
@@ -143,7 +146,8 @@
                         // Parcels are matched to Podpaczki by position. For example, with 3
                         // sub-packages, Podpaczki[2] receives Parcels[2]'s waybill and ParcelId,
                         // and Parcels[0]'s waybill is also NumerListu. The converter must
-                        // therefore emit the parcels in the same order and count as Podpaczki.
+                        // therefore emit the parcels in the same order as Podpaczki. Too few
+                        // parcels or a blank waybill were already ruled out above.
                         for(int i=0;i<list.Podpaczki.Count;i++)
                         {
                             list.Podpaczki[i].Numer = p.Parcels[i].Waybill;
@@ -158,11 +162,11 @@
                     }
                     else
                     {
-                        // An OK status without a waybill counts as a general error (Blad), not a
-                        // business-logic rejection. The service's validation details are still
-                        // appended.
+                        // An OK status without all the numbers counts as a general error (Blad),
+                        // not a business-logic rejection, and nothing is written back to the list.
+                        // The service's validation details are still appended.
                         przygotowanie.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.Blad;
-                        przygotowanie.Bledy.Add($"DPD nie zwróciło numeru listu (status = {res.Status})");
+                        przygotowanie.Bledy.AddRange(brakiNumerow);
 
                         
                         przygotowanie.Bledy.AddRange(GetBledyWalidacji(res));
@@ -204,6 +208,65 @@
                 przygotowanie.Bledy.Add(ex.Message ?? "");
             }
             return przygotowanie;
+        }
+        /// <summary>
+        /// Describes what an accepted package lacks: the list number, parcels for some of the
+        /// sub-packages, or a later parcel's waybill. An empty result means that every number can
+        /// be written back. Surplus parcels are not reported.
+        /// </summary>
+        List<string> GetBrakiNumerow(packagePGRV2 package, int liczbaPodpaczek, string status)
+        {
+            List<string> braki = new List<string>();
+            int liczbaPaczek = package.Parcels == null ? 0 : package.Parcels.Count();
+            if (liczbaPaczek == 0 || String.IsNullOrWhiteSpace(package.Parcels[0]?.Waybill))
+            {
+                braki.Add($"DPD nie zwróciło numeru listu (status = {status})");
+            }
+            if (liczbaPaczek < liczbaPodpaczek)
+            {
+                braki.Add($"W odpowiedzi jest za mało paczek: {liczbaPaczek} z {liczbaPodpaczek}");
+            }
+            // The first parcel is covered by the list number above.
+            for (int i = 1; i < liczbaPaczek && i < liczbaPodpaczek; i++)
+            {
+                if (String.IsNullOrWhiteSpace(package.Parcels[i]?.Waybill))
+                {
+                    braki.Add($"Brak numeru dla podpaczki {i + 1}");
+                }
+            }
+            // The package may already exist at the carrier, and its id is not stored in the list.
+            if (braki.Count > 0 && package.PackageId != 0)
+            {
+                braki.Add($"Identyfikator paczki u operatora: {package.PackageId}");
+            }
+            return braki;
+        }
+        /// <summary>
+        /// Gives the session status of a document response as text, or "brak statusu" when the
+        /// response does not carry one.
+        /// </summary>
+        string GetStatusSesji(documentGenerationResponseV1 res)
+        {
+            return res?.session?.statusInfo?.status.ToString() ?? "brak statusu";
+        }
+        /// <summary>
+        /// Builds one "packageId: status - description" line per package of a document response. A
+        /// response without a session or packages gives an empty list.
+        /// </summary>
+        List<string> GetStatusyPaczek(documentGenerationResponseV1 res)
+        {
+            List<string> statusy = new List<string>();
+            if (res?.session?.packages != null)
+            {
+                foreach (var paczka in res.session.packages)
+                {
+                    statusy.Add(String.Format("{0}: {1} - {2}",
+                        paczka.packageId,
+                        paczka.statusInfo?.status.ToString() ?? "brak statusu",
+                        paczka.statusInfo?.description));
+                }
+            }
+            return statusy;
         }
         /// <summary>
         /// Flattens validation details into strings: first the package-level ones, then each
@@ -230,7 +293,7 @@
                       {
                           foreach (var parcel in package.Parcels)
                           {
-                              if (parcel.ValidationDetails != null && parcel.ValidationDetails.Any())
+                              if (parcel != null && parcel.ValidationDetails != null && parcel.ValidationDetails.Any())
                               {
                                   foreach (var inval in parcel.ValidationDetails)
                                   {
@@ -331,9 +394,10 @@
             {
                 documentGenerationResponseV1 res = _client.generateProtocolV1(prreq.dpdServicesParamsV1, prreq.outputDocFormatV1, prreq.outputDocPageFormatV1, prreq.authDataV1);
                 response.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml);
-                // Success here depends on the session status being OK, not on whether document
-                // bytes came back.
-                if (res != null && res.session != null && res.session.statusInfo.status == sessionStatusEnumV1.OK)
+                bool czySesjaOk = res?.session?.statusInfo?.status == sessionStatusEnumV1.OK;
+                // Success needs both an OK session and document bytes; an OK session alone would
+                // hand the caller an empty protocol.
+                if (czySesjaOk && res.documentData != null && res.documentData.Length > 0)
                 {
                     response.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Pobrano;
                     response.Plik = new ZwroconaEtykieta();
@@ -345,21 +409,22 @@
                 else
                 {
                     response.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Blad;
-                    if (res != null && 
-                        res.session != null && 
-                        res.session.packages != null && res.session.packages.Length > 0)
+                    List<string> statusy = GetStatusyPaczek(res);
+                    // Without package statuses, or with an OK session, the lines below would not
+                    // explain the failure.
+                    if (czySesjaOk || statusy.Count == 0)
                     {
-                        // The error list holds the number of package statuses, then the session
-                        // status, then one "packageId: status - description" line per package.
-                        response.Bledy.Add("Ilość statusów w odpowiedzi: " + res.session.packages.Length.ToString());
-                        response.Bledy.Add(res.session.statusInfo.status.ToString());
-                        for (int i=0;i< res.session.packages.Length;i++)
+                        response.Bledy.Add($"Serwis nie zwrócił protokołu (status = {GetStatusSesji(res)})");
+                    }
+                    if (statusy.Count > 0)
+                    {
+                        // The number of package statuses comes first, then the session status, then
+                        // one "packageId: status - description" line per package.
+                        response.Bledy.Add("Ilość statusów w odpowiedzi: " + statusy.Count.ToString());
+                        response.Bledy.Add(GetStatusSesji(res));
+                        foreach (string s in statusy)
                         {
-                            response.Bledy.Add(
-                                    String.Format("{0}: {1} - {2}",
-                                    res.session.packages[i].packageId,
-                                    res.session.packages[i].statusInfo.status,
-                                    res.session.packages[i].statusInfo.description)); 
+                            response.Bledy.Add(s);
                         }
                     }
                 }               
@@ -469,7 +534,7 @@
                 response.ZapiszRequestResponse(_inspector.LastRequestXml, _inspector.LastResponseXml, Endpoint);
                 // Success is judged only by non-empty document data; the session status is not
                 // checked on this path.
-                if (res.documentData != null && res.documentData.Length > 0)
+                if (res != null && res.documentData != null && res.documentData.Length > 0)
                 {
                     response.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Pobrano;
                     response.Plik = new ZwroconaEtykieta();
@@ -482,14 +547,16 @@
                     response.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPobraniaEtykiety.Blad;
                     response.Bledy.Add("DPD nie zwróciło etykiet");
                     // Each package's status and description become one error line, after the
-                    // generic "no labels returned" line.
-                    for (int i = 0; i < res.session.packages.Length; i++)
+                    // generic "no labels returned" line. The session status stands in for them
+                    // when the response lists no packages.
+                    List<string> statusy = GetStatusyPaczek(res);
+                    if (statusy.Count == 0)
                     {
-                        response.Bledy.Add(
-                                String.Format("{0}: {1} - {2}",
-                                res.session.packages[i].packageId,
-                                res.session.packages[i].statusInfo.status,
-                                res.session.packages[i].statusInfo.description));
+                        statusy.Add("Status sesji: " + GetStatusSesji(res));
+                    }
+                    foreach (string s in statusy)
+                    {
+                        response.Bledy.Add(s);
                     }
                 }
             }
